Assigning one parameter configuration to another always brings over everything, including the operator, SIM, APN, cellular and WAN settings. That gets in the way when one device's configuration serves as a template for others, because those settings usually belong to the individual device and have to be re-entered after every assignment. Let the receiving configuration choose to keep its own operator, SIM, APN and cellular settings, and separately its own WAN settings, while still taking the remote address, network type and heartbeat. Unless a choice is made, assignment must behave exactly as it does today.

Assign in ParamConfig is all or nothing. It takes the address, network type, operator, SIM, APN, both nested objects and the heartbeat from the source, with no condition anywhere. That suits a faithful copy, but not rolling out one device's setup to others, where the remote address and heartbeat are probably common and the SIM side and WAN side probably differ per device. Today a caller who wants that has to save the receiver's values, assign, and then put them back.

The values fall into two natural groups. Operator, SIM, APN and the nested cellular object all describe the mobile link, and keeping only some of them would leave a mixture, such as the receiver's SIM with the template's APN. The WAN object stands by itself. So I want two independent choices, not one switch and not one per field. I call them KeepCellular and KeepWAN, and each is a plain boolean on the receiving object.

I considered an overload of Assign taking the choices as arguments. The trouble is the subclasses: DTUParamConfig and SEParamConfig both override Assign(ConfBase) and call base.Assign(obj) from there. An overload declared on the base would have to find its way through those overrides to reach their own fields, or each subclass would need a matching overload. A setting held on the receiver is read when the base part of the existing call runs, so both subclasses get the behaviour with their signatures untouched.

The cost of that choice is that the setting stays on until someone turns it off, so a later Assign on the same object is partial too. I accept this because the caller sets it deliberately on the object it wants to protect, and the property comments say what is skipped. For the same reason Assign does not copy the two options from the source. If it did, a template that happened to have KeepWAN on would silently change how the receiver treats its next assignment.

Take a receiver with operator 0x01, SIM 0x00, APN "cmnet" and heartbeat 30, and a source with operator 0x02, SIM 0x01, APN "fleet" and heartbeat 60. Under the present lines the receiver ends with 0x02, 0x01, "fleet" and 60, and both nested objects are filled from the source. With KeepCellular on it ends with 0x01, 0x00, "cmnet" and 60; its cellular object is left alone, and its WAN object is still filled from the source because KeepWAN is off. With both options off the result is the same as now, in the same order of copying.

Network type needs a decision, since it could be argued into either group. I leave it always copied, together with the address and heartbeat: it says which kind of link to use, not how that link is configured, and tying it to one group would make the other option behave oddly. A caller that keeps the cellular settings should therefore know that the receiver may still switch to the source's network type.

Both options start as false in init, next to the other defaults, so existing code that never touches them sees no difference. The cast to ParamConfig still happens for the address even when both groups are kept, so a source of an unrelated ConfBase type is refused as before. What still has to be checked is whether either subclass copies link settings of its own after the base call, because the new options would not hold those back, and whether anything enumerates the public properties of these classes.

A test should run through a concrete subclass and cover four combinations: neither option, each alone, and both. In every one the address, network type and heartbeat must follow the source. It should also check that a kept nested object retains its values, that turning an option off again restores the full copy, and that an option set on the source does not appear on the receiver.

@@ -21,6 +21,9 @@
 
         protected CellularConf m_cCellular;
         protected WANConf m_cWAN;
+
+        protected bool m_bKeepCellular;
+        protected bool m_bKeepWAN;
 
         #endregion  //protected member
 
@@ -109,6 +112,26 @@
             set { m_uiHeartbeat = value; }
         }
 
+        /// <summary>
+        /// when true, Assign leaves the operator, SIM, APN and cellular-conf of this instance
+        /// as they are; the option itself is not copied by Assign
+        /// </summary>
+        public bool KeepCellular
+        {
+            get { return m_bKeepCellular; }
+            set { m_bKeepCellular = value; }
+        }
+
+        /// <summary>
+        /// when true, Assign leaves the WAN - conf of this instance as it is; the option
+        /// itself is not copied by Assign
+        /// </summary>
+        public bool KeepWAN
+        {
+            get { return m_bKeepWAN; }
+            set { m_bKeepWAN = value; }
+        }
+
         #endregion proerty
 
         #region public method
@@ -124,11 +147,18 @@
             // nested settings are copied through Assign so this instance keeps its own objects.
             this.m_strIP = ((ParamConfig)obj).ParamIP;
             this.m_byNet = ((ParamConfig)obj).ParamNet;
-            this.m_byMobile = ((ParamConfig)obj).ParamMobile;
-            this.m_bySim = ((ParamConfig)obj).ParamSim;
-            this.m_strAPN = ((ParamConfig)obj).ParamAPN;
-            this.m_cCellular.Assign(((ParamConfig)obj).Cellular);
-            this.m_cWAN.Assign(((ParamConfig)obj).WAN);
+            // The options of this instance decide, not those of obj.
+            if (!m_bKeepCellular)
+            {
+                this.m_byMobile = ((ParamConfig)obj).ParamMobile;
+                this.m_bySim = ((ParamConfig)obj).ParamSim;
+                this.m_strAPN = ((ParamConfig)obj).ParamAPN;
+                this.m_cCellular.Assign(((ParamConfig)obj).Cellular);
+            }
+            if (!m_bKeepWAN)
+            {
+                this.m_cWAN.Assign(((ParamConfig)obj).WAN);
+            }
             this.m_uiHeartbeat = ((ParamConfig)obj).ParamHeartbeat;
         }
         #endregion public method
@@ -150,6 +180,10 @@
             m_cCellular = new CellularConf();
             m_cWAN = new WANConf();
             m_strAPN = "cmnet";
+
+            // Assign copies everything unless the caller asks otherwise.
+            m_bKeepCellular = false;
+            m_bKeepWAN = false;
         }
         #endregion protected method
     }
